Each of the three thesaurus reports (hierarchical, alphabetical and inverse alphabetical) takes a single code and returns a bare MCode, while the tree report accepts a list. Anyone who needs several reports for several thesauri has to write the loop and remember which MCode belongs to which thesaurus and report. An exception halfway can cost them the MCodes already handed out. We want one request on this service class that covers any selection of codes and report kinds, says what each MCode stands for, and keeps those obtained before a failure. Existing calls must behave as they do now.

The class is a thin layer over the static DCObjectFileGeneration API. GenerateInvAlphabeticalThesaurusReport is typical: one MCode goes in, the stored connection is appended, and one MCode comes out. The comment on the tree report already names the asymmetry, since the tree report takes a list of root codes and each of the three thesaurus reports takes a single code. Nothing ties the MCode that comes back to the code and report kind behind it, so that bookkeeping falls on whoever makes the call.

Suppose someone wants the hierarchical and the inverse alphabetical report for thesauri A and B. At present that is four separate calls and four MCodes of the same type, and swapping two of them compiles without complaint. If the third call throws and the first two results sit in locals inside a try block, they are easily lost, although the API has already answered those requests. That is the part I most want to get right, because a plain loop that returns a list at the end has exactly the same flaw.

So GenerateThesaurusReports takes the codes, the kinds and a collection owned by the caller, and adds each result as soon as its MCode is back. For A and B with those two kinds, the collection ends up with A hierarchical, A inverse alphabetical, B hierarchical and B inverse alphabetical, in that order. If the third request throws, the exception goes straight through and the collection still holds both entries for A. The caller can then decide whether to resume with B or give up.

I considered two other shapes. A lazy sequence would also deliver results one at a time, but a caller who forgets to enumerate it would request nothing, and one who enumerates it twice would request everything twice. Catching exceptions and storing them per entry would let later requests go on after a failure, but it hides errors from anyone who does not look, and it departs from a class where CheckLinkValidity is documented as catching nothing. Filling a collection is slightly less elegant than a return value, yet it keeps both the exception and the partial result.

Each entry is a small ThesaurusReport with Code, Kind and Report. Code and Report are both MCode, so I set them by name in an initializer instead of by position, where the two could be swapped unnoticed. The kind is an enum with three values, one per existing report method. An enum suits this better than delegates, because it can be stored in the entry and compared afterwards.

The kinds are checked before anything is requested. A value outside the enum, say 7 cast to ThesaurusReportKind, raises ArgumentOutOfRangeException while the collection is still untouched, even if a valid kind precedes it. Without that pass, the first valid kind would already have been requested for the first code when the bad one surfaced. The same pass drops repeats, so hierarchical, inverse alphabetical, hierarchical gives two reports per code, in order of first appearance. Copying the kinds into a list also means the caller's sequence is walked once and not again for every code.

I do not drop repeated codes. Whether two MCode objects with the same content compare as equal depends on that type, and I would have to check it before relying on it. A code given twice is therefore requested twice, just as two separate calls would do. An empty set of codes or kinds requests nothing and leaves the collection as it was. Entries already in the collection stay there, so a caller can gather several rounds in one list.

The choice of report sits in a private helper that switches on the kind and calls the existing public methods of this class. That leaves one forwarding call per report, so the batch cannot drift from the single methods, and those keep their signatures and bodies. The helper's default branch throws too. The compiler needs some ending there, and it also guards against a later enum value that nobody has mapped to a report.

The batch has no API method of the same name, so the file's opening comment, which promises that for every call, needs an exception spelled out, and the tree report's comment should point to the new route. The interface is left alone, which means the batch is reachable only through the concrete class; the class summary says so. Code holding just IDCObjectFileGenerationService would need the interface extended later, and that probably affects other implementations. I import only System.Collections.Generic and write System in full for the three remaining uses, so that BinaryData cannot become ambiguous with a type of that name in the System namespace.

Tests would need a way to stand in for the static API, or a test connection. They should pin down the order of entries for two codes and two kinds, that each entry carries the right code, kind and MCode, and that a repeated kind yields one report per code. They should also check that an undefined kind makes no request at all, and that a failure on the third request leaves exactly two entries while the original exception reaches the caller.

@@ -2,8 +2,10 @@
  * Exposes IDCObjectFileGenerationService over one connection by forwarding each call to the static
  * DCObjectFileGeneration API method of the same name. The same MOverviewCreateData can request an
  * overview in two ways: as an MCode or as BinaryData returned at once. The tree and thesaurus
- * report methods return an MCode, not file content.
+ * report methods return an MCode, not file content. GenerateThesaurusReports has no API method of
+ * its own: it makes one thesaurus report call per code and kind and collects the MCodes.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using TorroVan.Types;
 using TorroVan.Messages;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// Implements IDCObjectFileGenerationService by forwarding to the static
 	/// TorroVan.Services.API.DCObjectFileGeneration methods over the stored connection.
+	/// GenerateThesaurusReports is offered by this class only, not by the interface.
 	/// </summary>
 	internal class DCObjectFileGenerationProprietaryService : IDCObjectFileGenerationService
 	{
@@ -23,6 +26,23 @@
 		public DCObjectFileGenerationProprietaryService(LowLevel.Connection dcc)
 		{
 			this.dcc = dcc;
+		}
+
+		public enum ThesaurusReportKind
+		{
+			Hierarchical,
+			Alphabetical,
+			InvAlphabetical
+		}
+
+		/// <summary>
+		/// Ties the MCode returned for a thesaurus report to the code and kind it was requested for.
+		/// </summary>
+		public class ThesaurusReport
+		{
+			public MCode Code { get; set; }
+			public ThesaurusReportKind Kind { get; set; }
+			public MCode Report { get; set; }
 		}
 		
 		/// <summary>
@@ -55,7 +75,7 @@
 
 		/// <summary>
 		/// Takes a list of root codes, while each of the three thesaurus reports takes a single
-		/// code.
+		/// code. GenerateThesaurusReports requests those for several codes.
 		/// </summary>
 		public MCode GenerateHierarchicalTreeReport(MCodeList roots_)
 		{
@@ -78,6 +98,27 @@
 		}
 
 		/// <summary>
+		/// Requests each distinct kind of report for every code, code by code. Each result is added
+		/// to reports_ as soon as its MCode is returned, so an exception raised by the API leaves
+		/// the earlier results in reports_.
+		/// </summary>
+		public void GenerateThesaurusReports(IEnumerable<MCode> codes_, IEnumerable<ThesaurusReportKind> kinds_, ICollection<ThesaurusReport> reports_)
+		{
+			List<ThesaurusReportKind> kinds = new List<ThesaurusReportKind>();
+			foreach (ThesaurusReportKind kind in kinds_)
+			{
+				if (!System.Enum.IsDefined(typeof(ThesaurusReportKind), kind))
+					throw new System.ArgumentOutOfRangeException("kinds_");
+				if (!kinds.Contains(kind))
+					kinds.Add(kind);
+			}
+
+			foreach (MCode code in codes_)
+				foreach (ThesaurusReportKind kind in kinds)
+					reports_.Add(new ThesaurusReport { Code = code, Kind = kind, Report = GenerateThesaurusReport(kind, code) });
+		}
+
+		/// <summary>
 		/// PDF generation options are loaded and saved through this service; the configuration
 		/// service has no method for MDatabasePdfGenerationOptions.
 		/// </summary>
@@ -90,5 +131,20 @@
 		{
 			TorroVan.Services.API.DCObjectFileGeneration.SaveConfiguration(pdfGenerationConfiguration_, dcc);
 		}
+
+		private MCode GenerateThesaurusReport(ThesaurusReportKind kind_, MCode code_)
+		{
+			switch (kind_)
+			{
+				case ThesaurusReportKind.Hierarchical:
+					return GenerateHierarchicalThesaurusReport(code_);
+				case ThesaurusReportKind.Alphabetical:
+					return GenerateAlphabeticalThesaurusReport(code_);
+				case ThesaurusReportKind.InvAlphabetical:
+					return GenerateInvAlphabeticalThesaurusReport(code_);
+				default:
+					throw new System.ArgumentOutOfRangeException("kind_");
+			}
+		}
 	}
 }
